The calibration error adds the camera spacing penalty to the reprojection error at a fixed one-to-one ratio, so its influence depends on the project's length unit. Let callers choose how strongly spacing drift counts, rejecting negative or non-finite strengths. Existing callers must get today's results.

ComputeError gets a reprojectionError from the candidate cameras, gets a spacingError from cameras[0] and cameras[1], and returns their plain sum. The first term is probably in squared pixels and the second in squared scene units, so nothing relates their sizes. A rig measured in metres would then have a spacing term that hardly registers, while the same rig in millimetres could have one that drowns the pixels. The constructor takes only the project data, camera ids and frame indices, so a caller has no way to correct that balance.

I want a multiplier on the spacing term, given as an optional last constructor argument with a default of 1. The positionScale and rotationScale fields beside the constructor may look like the place to tune this, but judging by their names they scale parameters and not the error, so they would not shift the balance. I prefer a constructor argument with a readonly field to a setter, because changing the weight halfway through a minimisation would make earlier and later error values incomparable. CameraRigFitter constructs the problem with three arguments, and that call still compiles and gets weight 1.

Suppose reprojectionError is 40 and the raw spacing penalty is 0.25. Today the result is 40.25, whatever the caller would like. With the new argument left out it is still 40.25, since multiplying by 1 is exact. With a weight of 100 the spacing term becomes 25 and the result is 65, so the same drift now matters to the optimiser.

A weight of 0 is legitimate and switches the penalty off, though the overall scale may then be poorly held. A negative weight would reward drift, and NaN or infinity would spoil the sum, so all three should raise ArgumentOutOfRangeException at construction. Writing the check as a negated >= catches NaN as well. A test should pin that the default and an explicit 1 agree, that the result grows linearly with the weight for a fixed non-zero drift, that 0 leaves only the reprojection part, and that -1, NaN and positive infinity are refused.

@@ -32,9 +32,23 @@
 
     private float rotationScale = 0.9f;
 
-    public CameraCalibrationProblem(MotionProject trackingData, int[] cameraIDs, int[] timeIndeces)
+    private readonly double spacingWeight;
+
+    /// <summary>
+    /// The optional spacingWeight multiplies the penalty for drift in the spacing between the
+    /// first two cameras. Raise it when scene units are large compared with pixels; 0 turns the
+    /// penalty off.
+    /// </summary>
+    public CameraCalibrationProblem(MotionProject trackingData, int[] cameraIDs, int[] timeIndeces, double spacingWeight = 1d)
         : base(CountParameters(cameraIDs))
     {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(spacingWeight >= 0d) || double.IsInfinity(spacingWeight))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(spacingWeight), "The spacing weight must be finite and not negative.");
+        }
+
+        this.spacingWeight = spacingWeight;
         cameraIds = cameraIDs;
         frameIndices = timeIndeces;
         project = trackingData;
@@ -111,7 +125,8 @@
         double reprojectionError = ComputeReprojectionError(cameras);
         // Only the first two cameras take part in the spacing penalty, and the first of them never
         // moves.
-        double spacingError = ComputeSpacingError(cameras[0], cameras[1]);
+        // The weight balances this penalty against the reprojection error.
+        double spacingError = spacingWeight * ComputeSpacingError(cameras[0], cameras[1]);
         return reprojectionError + spacingError;
     }
 
